Every fake set category allocates its own set collection the moment it is constructed, even when the caller assigns a different collection straight afterwards or never looks at the sets at all. That work is wasted while the configuration model is being built, and merely asking such a category for its active set should not cost an allocation either. Constructing one should cost nothing for sets until they are needed. What callers get must stay the same: an empty, addable collection on first read, the same instance on every later read, and exactly whatever was assigned, including null.

The backing field `sets` is filled by its initializer, so every construction of this class allocates an `ObservableCollectionFast<Set>`. It happens before any caller has said whether it wants that collection. In C#, field initializers even run ahead of the base constructor call, so there is no point during construction where the cost could be avoided from outside.

Two kinds of use get nothing for that allocation. The `Sets` setter simply overwrites the field, so a category whose sets are assigned throws the first collection away unused. A category that is created and never asked for its sets carries an empty collection for its whole life. The object is more than one allocation, because an observable collection wraps an inner list as well.

I should be honest about the scale. I know the model builder creates a `SetCategoryFake` and then calls `Sets.Add(topSet)`, and that path needs a collection, so it pays the same allocation slightly later. The gain is for categories that are given a collection, or that are only inspected. It is a modest saving on model construction, not a change in how anything scales, and I do not want to trade any behaviour for it.

The natural answer is to leave the field unset and create the collection on the first read of `Sets`. The creation belongs in the getter, because that is the only place where a caller obtains a collection it may add to. The getter must store what it creates, otherwise `Sets.Add(topSet)` would add to an object that nobody sees again.

The tempting short form is to treat a null field as "not created yet" and stop there. That is subtly wrong here. Today the setter accepts any value, null included, and the getter hands that null back. With a bare null test, assigning null would silently turn into a fresh empty collection on the next read. So I keep a second field, `setsAssigned`, which becomes true once the setter has run. The collection is pending only when the field is null and nothing has been assigned.

I put that condition in one private property, `IsSetCollectionPending`, because both the `Sets` getter and `ActiveSet` need it and they must agree. If one treated an assigned null as pending and the other did not, the two properties would contradict each other about the same category.

`ActiveSet` is the other place that has to change. It reads `sets.Count` directly from the field, which would throw on a field that has not been filled. Routing that read through `Sets` would fix the exception but would create a collection just to find out that it is empty. Instead it answers null at once while the collection is pending. That matches what its comment already promises for an empty collection. Once a collection exists, the existing count test and the `Sets[0]` read go on as before.

Take a freshly constructed category whose `ActiveSet` is read first. Under the present lines the constructor has allocated an empty collection, the count is 0, and the answer is null. Under the new lines the field is null and `setsAssigned` is false, so the answer is null again, with no collection made. If the caller then runs `Sets.Add(topSet)`, the getter creates and stores the collection, the add lands in it, the count becomes 1, and `ActiveSet` returns `topSet`, exactly as it does now.

Now take a category that is given a collection holding two sets, A and B. Today one empty collection is built and dropped, then `Sets` returns the assigned one and `ActiveSet` returns A. With the new lines the same two answers come back and the empty collection never exists. If null is assigned instead, `Sets` returns null in both cases, and `ActiveSet` still fails on `sets.Count` as it does today. That failure is not pleasant, but hiding it is a separate decision.

Deferring creation raises one question that an eager initializer never had. If two threads make the first read together, a plain test and assignment could give each of them a different collection, and an add made through the loser would vanish. I doubt that it happens, since the model is probably built on one thread, but the present code guarantees a single instance and I would rather keep that guarantee. `Interlocked.CompareExchange` stores the new collection only if the field is still null, and the getter then returns the field, so both readers end up with the same object. A lock would do it too, but it would need an object of its own in every category, which defeats the purpose. `Lazy<T>` has the same drawback.

The order inside the setter matters for the same reason. It stores the value first and raises `setsAssigned` second. With the opposite order, a concurrent reader could briefly see the flag up and the field still null, and return null for a category that is being given a real collection. None of this makes the collection itself safe for concurrent changes, which it is not today either.

Subclassing needs a thought as well. `SetCategoryFakeWithExtFeatures` derives from this class and overrides `Refresh`, probably to fill or replace the sets. Either way it has to go through `Sets`, because the field is private, so it gets a collection on first read or has its own assignment honoured. If the base constructor touches `Sets`, that works too: the two fields have their default values by then, so the getter creates the collection on demand and the setter records the assignment. I keep the concrete type `ObservableCollectionFast<Set>`, so anyone who relies on it still finds it.

The cost on the other side is small. Each read of `Sets` or `ActiveSet` gains a null comparison, and the flag is looked at only when the field is null. The creation itself sits in a separate private method, so the getter stays short. Each instance grows by one boolean. The comments also have to follow: the field is no longer a list that starts empty, and the opening description should say when the collection comes into being.

A test should pin down the observable contract, not the timing. It should check that a new category returns a non-null empty collection, that two reads return the same instance, and that an added set then shows up as `ActiveSet`. It should read `ActiveSet` before `Sets` on one instance and expect null, since that order is the new path. It should assign a collection and expect that very instance back, and it should assign null both before and after a first read and expect null each time. Assigning null before any read is the most valuable of these, because it is the case a simpler version of this change would get wrong.

@@ -1,11 +1,13 @@
 /*
- * Presents a fixed single-set category. It keeps its own set collection and capacity and reports
+ * Presents a fixed single-set category. It keeps its own capacity and its own set collection, which
+ * is created on the first read of Sets unless one has been assigned before that. It also reports
  * itself as a non-empty root. It refuses every add, remove, copy and assign request, and Refresh
  * and the mutating methods do nothing. Validity adds an option mismatch check on the first set to
  * the base rule.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using BL.Core.Interface;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -30,7 +32,8 @@
         #region Constructor
 
         /// <summary>
-        /// Passes null to the base constructor and turns teleport mode off.
+        /// Passes null to the base constructor and turns teleport mode off. No set collection is
+        /// allocated here, because many callers assign their own or never read it.
         /// </summary>
         public SetCategoryFake()
             : base(null)
@@ -44,9 +47,16 @@
 
         private int maxCapacity;
         /// <summary>
-        /// This is the backing list that Sets returns and replaces, and it starts empty.
-        /// </summary>
-        private ObservableCollection<Set> sets = new ObservableCollectionFast<Set>();
+        /// This is the backing list that Sets returns and replaces. It stays null until Sets is
+        /// first read or assigned, so read it directly only after checking
+        /// IsSetCollectionPending.
+        /// </summary>
+        private ObservableCollection<Set> sets;
+        /// <summary>
+        /// True once Sets has been assigned. It tells an assigned null, which is returned as it
+        /// is, from a collection that has not been created yet.
+        /// </summary>
+        private bool setsAssigned;
 
         #endregion
 
@@ -78,12 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// The first read creates an empty collection if none has been assigned, and every later
+        /// read returns that same instance. An assigned value is returned exactly as given.
+        /// </summary>
         public override ObservableCollection<Set> Sets
         {
-            get { return sets; }
+            get
+            {
+                if (IsSetCollectionPending)
+                {
+                    CreateSetCollection();
+                }
+                return sets;
+            }
             set
             {
+                // The value goes in before the flag, so a concurrent reader never takes the
+                // unset field for an assigned null.
                 sets = value;
+                setsAssigned = true;
             }
         }
 
@@ -106,6 +130,12 @@
         {
             get
             {
+                // Without a collection there is no set, so answer without creating one.
+                if (IsSetCollectionPending)
+                {
+                    return null;
+                }
+
                 // Returns the first set, or null while the collection is empty.
                 if (sets.Count > 0)
                 {
@@ -177,5 +207,30 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True while Sets has been neither read nor assigned.
+        /// </summary>
+        private bool IsSetCollectionPending
+        {
+            get
+            {
+                return sets == null && !setsAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new empty collection unless another thread has stored one first, so that all
+        /// readers share a single instance.
+        /// </summary>
+        private void CreateSetCollection()
+        {
+            Interlocked.CompareExchange<ObservableCollection<Set>>(
+                ref sets, new ObservableCollectionFast<Set>(), null);
+        }
+
+        #endregion
     }
 }
